Titles for cash operations come in parallel sets: registration, properties and cloning, each for expense, income and the ДС transfer. Today a screen that handles all three kinds has to choose the right constant by hand for every action, and nothing ties a kind of operation to its titles. Please let callers ask for the registration, properties or cloning title by kind of operation. A kind that does not exist should be rejected rather than given some title. Texts obtained this way should follow this assembly without rebuilding the callers. Existing constants and their texts stay as they are.

MenuTitles offers titles only as const strings. The comment above NewExpenseRegistration already says that the registration, properties and cloning titles form parallel groups of three, one each for expense, income and the transfer abbreviated ДС. That structure lives in prose and in the naming of the constants, though, and code cannot use it. A caller that knows it is dealing with income still has to spell out NewIncomeRegistration itself.

The cost shows up when one dialog serves several kinds. Such a caller needs its own branching for registration, again for properties and again for cloning, and each copy is a chance to pair the wrong constant with the wrong kind. The compiler cannot help, because every constant is just a string. There are probably screens of this sort in the program, but the gap is clear from the grouping alone: this class knows which titles belong together and gives no way to ask.

There is a second reason to answer the question here. The class summary explains that each const value is copied into every assembly that uses it, so a changed text reaches those assemblies only after a rebuild. A method behaves differently: its body lives in this assembly, so the text it returns is the one compiled here. A caller that asks for a title through a method picks up a new wording once this assembly is replaced. That makes a method more useful than further constants, and I want the summary to state the difference, since otherwise a reader would take the rebuild rule to cover everything in the class.

For the kind I want an enum with Expense, Income and CashTransfer, the same words the constants use. I nest it inside MenuTitles instead of putting it directly into the Api namespace, because a type of the same name might already exist there, and the nested form cannot clash with it. A string or a bare integer would avoid a new type, but it would bring back the loose matching I am trying to remove.

For the actions I prefer three methods, GetRegistrationTitle, GetPropertiesTitle and GetCloneTitle, over one method taking a second enum. The action is normally fixed at the place of the call, while the kind is what varies, so the method name can carry the action. The three differ only in which constants they choose from, so the switch over the kind belongs in one private helper, SelectTitle, which receives the three candidates in the order expense, income, transfer. Turning the constants into static readonly fields would also solve the rebuild issue, but it would break any use in an attribute or a case label, so the constants must remain const.

Take income as an example. Under the present lines the only route to the registration title is to name NewIncomeRegistration, which gives "Регистрация нового дохода", and the choice of that name is the caller's own work. Under the new lines GetRegistrationTitle(CashOperationKind.Income) passes all three registration constants to SelectTitle and returns that same "Регистрация нового дохода". With CashOperationKind.Expense it returns "Регистрация нового расхода", exactly the value of NewExpenseRegistration.

The edge case is an enum value outside the declared members, which C# allows through a cast. (CashOperationKind)3 matches no case, and returning an empty string or a default title would put a misleading caption on a window. SelectTitle therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That type needs using System, which I add above the namespace. The default value of the enum is Expense, so an uninitialised field would read as an expense; I accept that, because the helper's job is to map declared kinds, not to guess whether one was set.

Existing callers should notice nothing. No constant changes its name, value or const nature, and the additions are a nested type and static methods, which do not appear among the public fields should some code enumerate those by reflection. The comments do need attention: the file header describes the class as constants only, the summary speaks only of const, and the note on the parallel groups is the natural place to point at the methods.

Tests should pin all nine combinations of action and kind, comparing each result with the matching constant and not with a repeated literal, so that a wording change does not break them. The main risk is two arguments swapped in a call to SelectTitle, which compiles without complaint because all of them are strings, and the full set of nine catches exactly that. One more case should check that each of the three methods throws ArgumentOutOfRangeException for an undeclared kind.

@@ -1,15 +1,29 @@
 /*
- * Gathers titles of screens, menus and commands as public string constants.
+ * Gathers titles of screens, menus and commands as public string constants
+ * and picks cash-operation titles by the kind of operation.
  */
+using System;
+
 namespace Api
 {
     /// <summary>
     /// Because these are const, each value is copied into every assembly that uses it when that
     /// assembly is compiled. A changed text therefore takes effect elsewhere only after those
-    /// assemblies are rebuilt.
+    /// assemblies are rebuilt. The methods return the text compiled into this assembly, so their
+    /// callers need no rebuild.
     /// </summary>
     public class MenuTitles
     {
+        /// <summary>
+        /// The kinds of cash operation that have their own registration, properties and cloning titles.
+        /// </summary>
+        public enum CashOperationKind
+        {
+            Expense,
+            Income,
+            CashTransfer
+        }
+
         #region Поля
 
         /// <summary>
@@ -49,7 +63,8 @@
         public const string Employee = "Работник";
         /// <summary>
         /// The registration, properties and cloning titles come in parallel groups of three, one
-        /// each for expense, income and the transfer abbreviated ДС.
+        /// each for expense, income and the transfer abbreviated ДС. GetRegistrationTitle,
+        /// GetPropertiesTitle and GetCloneTitle choose within a group by CashOperationKind.
         /// </summary>
         public const string NewExpenseRegistration = "Регистрация нового расхода";
         public const string NewIncomeRegistration = "Регистрация нового дохода";
@@ -75,5 +90,44 @@
         public const string ProcedureProperties = "Свойства процедуры";
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Title of the dialog that registers a new operation of the given kind.
+        /// </summary>
+        public static string GetRegistrationTitle(CashOperationKind kind)
+        {
+            return SelectTitle(kind, NewExpenseRegistration, NewIncomeRegistration, NewCashTransferRegistration);
+        }
+
+        /// <summary>
+        /// Title of the properties dialog for an operation of the given kind.
+        /// </summary>
+        public static string GetPropertiesTitle(CashOperationKind kind)
+        {
+            return SelectTitle(kind, ExpenseProperties, IncomeProperties, CashTransferProperties);
+        }
+
+        /// <summary>
+        /// Title of the dialog that clones an operation of the given kind.
+        /// </summary>
+        public static string GetCloneTitle(CashOperationKind kind)
+        {
+            return SelectTitle(kind, CloneExpense, CloneIncome, CloneCashTransfer);
+        }
+
+        private static string SelectTitle(CashOperationKind kind, string expense, string income, string cashTransfer)
+        {
+            switch (kind)
+            {
+                case CashOperationKind.Expense: return expense;
+                case CashOperationKind.Income: return income;
+                case CashOperationKind.CashTransfer: return cashTransfer;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        #endregion
     }
 }
